Several comments in the combat tests state rules that no assertion holds. A magnum shot reaches at most three enemies, the grenade launcher hurts nobody itself, a poisoning blow poisons one time in five, and a blocked shot does not count as a hit. The check on the two poison perks is also too weak: it can pass when neither perk works. Make the tests hold these rules, judge each perk on its own as well as both together, and cover repeated shots, a wall behind the target and halved blows on offline easy. No existing check may be dropped or loosened.

The comments over these cases read like a rule book for combat, and I compare each rule with what the assertions can actually catch. Some rules are stated and never exercised, and one is exercised in a way that lets a broken game through. I want all of them held, because a comment that nothing enforces goes stale the first time someone rebalances a weapon.

The poison perks are the worst case. The present test saves both perks, strikes 4000 times and accepts 840 to 1080 poisonings, centred on the 240 of 1000 in its comment. The trait alone gives 200 raised by 35%, which is 270 of 1000, or 1080 of 4000 on average. That is exactly the upper bound, so if both perks stopped working altogether the test would still pass about half the time. Its name promises that one perk raises the chance and the other lowers it, yet it never looks at either alone.

The percentages in that comment add up rather than multiply: 200 plus 70 plus 70 minus 100 is 240. From the same sum I get 340 with only the raising perk, 170 with only the lowering one and 270 with neither, so over 4000 blows the expected counts are 1360, 680 and 1080. With the existing margin of 120 either way the ranges become 1240 to 1480, 560 to 800 and 960 to 1200. None of those three overlaps another, so a perk that does nothing lands in the wrong range.

A theory with four rows suits this better than four separate facts, since only the saved perks and the range differ. The combined row keeps 840 to 1080 unchanged, so nothing is loosened. I pass two booleans rather than the perk values, because attribute arguments must be compile-time constants and I would have to check that the perk members are. Each perk stays under the key it uses today, "s0" or "s1".

The margin deserves a thought, because the rolls are random. At 340 of 1000 the standard deviation over 4000 blows is about 30, so 120 is four deviations, and the other rows sit slightly further out. That leaves a very small chance of a false failure, of the same order as the present test already accepts. Raising the number of blows would tighten it at the price of a slower run, and I do not think that is needed.

The base rate of one in five has no bound of its own either. With the counting loop pulled out into a helper, a case with neither trait nor perk costs three lines: 4000 blows should poison about 800 times, and I accept 680 to 920. The helper clears the poisoned flag after every blow exactly as the present loop does, so each blow is an independent roll and the perk rows count in the same way as before.

For the magnum, the comment says 1166 damage goes to each of up to three enemies. To hit that limit a case needs four. I put four enemies of 3000 health at 3, 4, 5 and 6 metres, with the same difficulty, character, perk and weapon as the neighbouring case, so that the 1166 carries over. Three must end at 1834 and one must still have 3000. A game that pierced everything would leave all four at 1834 and fail.

I deliberately do not say which enemy is spared. It is probably the farthest, but the comment only promises a number, and the order in which targets are picked would have to be checked before a test fixes it. Counting the survivors holds the written rule and no more. The same case also expects one round spent, from 6 to 5, and one critical for the whole shot, in line with the single critical that the neighbouring case asserts.

The handgun comment gives 9 rounds, 135 damage and doubling on a critical roll, while the case beneath it ends by expecting a single hit. Firing three times shows that each shot spends its own round and rolls its own critical. The enemy has 1000 health, so with no criticals it ends at 595, with one at 460 and with three at 190. It never reaches zero, which matters because a clamp at zero would hide a wrong sum. Six rounds remain, and both the fire and the hit statistics read 3.

Repeated firing needs a pause, since an automatic delay between shots could swallow a trigger pull. I add an overload that takes the number of shots and waits a second between them, built on the existing parameterless method. Other test classes call that method as it stands, the wave tests among them, so it keeps its signature and its behaviour. I do not count blood effects after several seconds, because the game may clear them away in time.

In the wall case the comment says the shot counts as fired and not as a hit, but only the "sfire" and "svalid" properties are read. A shot that left "svalid" at 0 and still raised the hit statistic would pass today. I add the two statistics, expecting 1 and 0, and require that the wall impact is the only effect among the registered ones. The mirror case is also worth having: with the enemy at 3 metres and the wall at 5, the enemy must take its 135, or 270 on a critical. A check that merely noticed a wall somewhere ahead would fail there. Both cases use one small wall helper, and the blocked case keeps its wall at 3 metres with the same size and layer.

The grenade launcher case has nobody in front of it, so "hurts nobody itself" cannot fail. I stand an enemy of 1000 health 4 metres ahead and expect 1000 afterwards. The projectile there is a plain object registered by name, so it should not explode within the few steps of a shot. I also register the blood effects in that case, so a launcher that did hurt the enemy would fail on the health rather than on a missing prefab. The assertions on the launched data stay as they are.

On the receiving side, the second blow checks only the local health, so I also read the shared "Health" property, which should match at 68 below the start. The halving on offline easy appears in a comment only through blows too small to show it, so I strike once with 24 and expect 12 lost, an even number that leaves no rounding question. In the same case, 200 plain blows must never poison; if they carried the usual one in five, the odds of all of them missing would be negligible.

Finally, the death comment says the slots empty, while the assertions look at the first slot alone. I extend that to every slot in the inventory, with the same zero name that marks the first one empty. This assumes unused slots hold an empty item and not null, which is probably so but is worth confirming on the first run. I leave out the drop of a second carried weapon, since the name of its pickup would be a guess. Nothing here touches game code, so if one of the new cases fails, either the comment or the game is wrong, and that is exactly what I want the tests to reveal.

@@ -31,6 +31,15 @@
 		return h;
 	}
 
+	// A wall across the line of fire, so many metres ahead.
+	static void Wall(float ahead)
+	{
+		var wall = new GameObject("Wall");
+		wall.layer = LayerMask.NameToLayer("Wall");
+		wall.transform.position = new Vector3(0f, 1f, ahead);
+		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 0.2f);
+	}
+
 	// The character's shot areas in front of it and its muzzle points facing back at it (the game shoots along
 	// -forward), as its prefab places them; then the item in the slot is equipped through the inventory view.
 	public static Player Armed(int slot, InventoryItem give = null)
@@ -68,6 +77,16 @@
 		Host.Step();
 	}
 
+	// Several shots, a second apart so that each is a trigger pull of its own.
+	static void Fire(int shots)
+	{
+		for (int i = 0; i < shots; i++)
+		{
+			if (i > 0) Host.StepSeconds(1f);
+			Fire();
+		}
+	}
+
 	// Mason starts with an HP handgun (9 rounds): 135 damage, doubled on a critical roll.
 	[Fact]
 	public void AimingAndAttackingFiresTheEquippedHandgunIntoTheEnemyAhead()
@@ -88,6 +107,24 @@
 		Assert.Equal(1, Stat(global::Stat.TOTAL_FIRE_HIT));
 	}
 
+	// Three shots with the same handgun: each spends a round and takes 135, and each critical among them takes
+	// 135 more. The enemy outlives even three criticals, so no damage is hidden at zero.
+	[Fact]
+	public void EveryHandgunShotSpendsARoundAndRollsItsOwnCritical()
+	{
+		CharacterHealth enemy = null;
+		Prefabs(Blood);
+		Level.Start("Outbreak", 0, 0, () => enemy = Enemy("Zombie Male A", new Vector3(0f, 0f, 4f), 1000f));
+		Player p = Armed(0);
+		Fire(3);
+		Assert.Equal(6, p.player.inventory.items[0].count);
+		Assert.Equal(6, Prop("Slot0Count"));
+		int crit = Stat(global::Stat.TOTAL_CRITICAL);
+		Assert.Equal(1000f - 135f * (3 + crit), enemy.CurrentHealth);
+		Assert.Equal(3, Stat(global::Stat.TOTAL_FIRE));
+		Assert.Equal(3, Stat(global::Stat.TOTAL_FIRE_HIT));
+	}
+
 	// Ivy's trait (-8% firearm damage), a saved Gunner perk (+5%; the float sum cuts 15 to 14) and the top
 	// difficulty (+20%) set the magnum's 500: 486, 583, always critical: 1166 to each of up to three enemies; the
 	// shot counts its first kill.
@@ -113,6 +150,27 @@
 		Assert.Equal(1, Stat(global::Stat.TOTAL_CRITICAL));
 	}
 
+	// The same magnum shot down a row of four reaches only three of them: three lose 1166, whichever they are,
+	// and one keeps all it had.
+	[Fact]
+	public void AMagnumShotGoesThroughThreeEnemiesAndSparesAFourth()
+	{
+		PlayerPrefs.SetInt("i0", OB3DXPSystem.Perks.GUNNER);
+		var row = new CharacterHealth[4];
+		Prefabs(Blood);
+		Level.Start("Outbreak", 3, 2, () =>
+		{
+			for (int i = 0; i < row.Length; i++)
+				row[i] = Enemy("Zombie Male A", new Vector3(0f, 0f, 3f + i), 3000f);
+		});
+		Player p = Armed(1, new InventoryItem(11, 6));
+		Fire();
+		Assert.Equal(3, row.Count(h => h.CurrentHealth == 3000f - 1166f));
+		Assert.Equal(1, row.Count(h => h.CurrentHealth == 3000f));
+		Assert.Equal(5, p.player.inventory.items[1].count);
+		Assert.Equal(1, Stat(global::Stat.TOTAL_CRITICAL));
+	}
+
 	// A shotgun in Mason's hands (400, his +0.5% firearm trait at level 1: 402) falls off with distance: at
 	// 2.5 m a third off (two blood bursts), beyond 4 m nothing at all (one burst, no knockback branch).
 	[Fact]
@@ -143,17 +201,36 @@
 		Level.Start("Outbreak", 0, 5, () =>
 		{
 			enemy = Enemy("Zombie Male A", new Vector3(0f, 0f, 5f), 1000f);
-			var wall = new GameObject("Wall");
-			wall.layer = LayerMask.NameToLayer("Wall");
-			wall.transform.position = new Vector3(0f, 1f, 3f);
-			wall.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 0.2f);
+			Wall(3f);
 		});
 		Armed(0);
 		Fire();
 		Assert.Equal(1000f, enemy.CurrentHealth);
 		Assert.Equal(1, Prop("sfire"));
 		Assert.Equal(0, Prop("svalid"));
+		Assert.Equal(1, Stat(global::Stat.TOTAL_FIRE));
+		Assert.Equal(0, Stat(global::Stat.TOTAL_FIRE_HIT));
 		Assert.Equal(1, Count("BulletImpactMetal"));
+		Assert.Equal(1, Blood.Sum(Count));
+	}
+
+	// Only a wall in between protects: with the wall behind it the enemy takes the handgun's full 135.
+	[Fact]
+	public void AWallBehindTheEnemyDoesNotProtectIt()
+	{
+		CharacterHealth enemy = null;
+		Prefabs(Blood);
+		Level.Start("Outbreak", 0, 0, () =>
+		{
+			enemy = Enemy("Zombie Male A", new Vector3(0f, 0f, 3f), 1000f);
+			Wall(5f);
+		});
+		Armed(0);
+		Fire();
+		int crit = Stat(global::Stat.TOTAL_CRITICAL);
+		Assert.Equal(1000f - 135f * (1 + crit), enemy.CurrentHealth);
+		Assert.Equal(1, Prop("svalid"));
+		Assert.Equal(1, Stat(global::Stat.TOTAL_FIRE_HIT));
 	}
 
 	// Aiming up leans the spine back to -10 degrees about x, keeping its own turn (read as degrees), and tells
@@ -187,8 +264,10 @@
 	[Fact]
 	public void AGrenadeLauncherLaunchesItsProjectile()
 	{
+		CharacterHealth enemy = null;
+		Prefabs(Blood);
 		Prefabs("Grenade Bullet");
-		Level.Start("Outbreak", 3, 5);
+		Level.Start("Outbreak", 3, 5, () => enemy = Enemy("Zombie Male A", new Vector3(0f, 0f, 4f), 1000f));
 		Player p = Armed(1, new InventoryItem(37, 6));
 		Fire();
 		GameObject grenade = GameObject.Find("Grenade Bullet(Clone)");
@@ -198,6 +277,7 @@
 		Assert.Equal(10.75f, data[2]);
 		Assert.Equal(0, data[3]);
 		Assert.Equal(5, p.player.inventory.items[1].count);
+		Assert.Equal(1000f, enemy.CurrentHealth);
 	}
 
 	// An enemy's striking arm (OB3DEnemyMelee on a moving body).
@@ -254,6 +334,23 @@
 		arm.transform.position = touching;
 		Host.Step(2);
 		Assert.Equal(health - 68, p.player.health);
+		Assert.Equal(health - 68, Prop("Health"));
+	}
+
+	// Offline easy halves a blow (24: 12), and a blow that carries no poison never poisons, however often it
+	// lands.
+	[Fact]
+	public void OfflineEasyHalvesABlowAndAPlainBlowNeverPoisons()
+	{
+		Level.Start("Outbreak", 0, 0);
+		Player p = Level.Player;
+		int health = p.player.health;
+		p.TakeDamage(24);
+		Assert.Equal(health - 12, p.player.health);
+		Assert.Equal(health - 12, Prop("Health"));
+		for (int i = 0; i < 200; i++) p.TakeDamage(1);
+		Assert.False(p.player.poisoned);
+		Assert.Equal(health - 12, p.player.health);
 	}
 
 	// A poisoning blow poisons one time in five (Mason's blows of 1 are halved to nothing on offline easy). The
@@ -280,23 +377,41 @@
 		Assert.Equal(10, p.player.health);
 	}
 
-	// Hank's trait (+35% poison chance), saved Rigor (+35%) and Tough (-50%): a poisoning blow poisons about one
-	// time in four (threshold 240 of 1000).
-	[Fact]
-	public void RigorRaisesThePoisonChanceAndToughLowersIt()
-	{
-		PlayerPrefs.SetInt("s0", OB3DXPSystem.Perks.RIGOR);
-		PlayerPrefs.SetInt("s1", OB3DXPSystem.Perks.TOUGH);
-		Level.Start("Outbreak", 0, 4);
-		Player p = Level.Player;
+	// How many of so many poisoning blows poison; the player is cured after each, so every blow rolls afresh.
+	static int Poisonings(Player p, int blows)
+	{
 		int poisoned = 0;
-		for (int i = 0; i < 4000; i++)
+		for (int i = 0; i < blows; i++)
 		{
 			p.TakeDamage(1, true);
 			if (p.player.poisoned) poisoned++;
 			p.player.poisoned = false;
 		}
-		Assert.InRange(poisoned, 840, 1080);
+		return poisoned;
+	}
+
+	// With neither trait nor perk the threshold is 200 of 1000: about 800 of 4000 blows.
+	[Fact]
+	public void APoisoningBlowPoisonsOneTimeInFive()
+	{
+		Level.Start("Outbreak", 0, 0);
+		Assert.InRange(Poisonings(Level.Player, 4000), 680, 920);
+	}
+
+	// Hank's trait (+35% poison chance) makes the threshold 270 of 1000. Saved Rigor (+35%) alone raises it to
+	// 340, saved Tough (-50%) alone lowers it to 170, and both together make it 240. Each range is 120 either
+	// way of the count expected from 4000 blows.
+	[Theory]
+	[InlineData(false, false, 960, 1200)]
+	[InlineData(true, false, 1240, 1480)]
+	[InlineData(false, true, 560, 800)]
+	[InlineData(true, true, 840, 1080)]
+	public void RigorRaisesThePoisonChanceAndToughLowersIt(bool rigor, bool tough, int low, int high)
+	{
+		if (rigor) PlayerPrefs.SetInt("s0", OB3DXPSystem.Perks.RIGOR);
+		if (tough) PlayerPrefs.SetInt("s1", OB3DXPSystem.Perks.TOUGH);
+		Level.Start("Outbreak", 0, 4);
+		Assert.InRange(Poisonings(Level.Player, 4000), low, high);
 	}
 
 	// Ethan heals 40 on offline normal: +50% offline (60), a quarter off on normal (45), his healing bonus +1/3
@@ -331,6 +446,7 @@
 		Assert.Equal(p.transform.position, gun.transform.position);
 		Assert.Equal(0, p.player.inventory.items[0].name);
 		Assert.Equal(0, Prop("Slot0Name"));
+		Assert.All(p.player.inventory.items, slot => Assert.Equal(0, slot.name));
 		Assert.True(p.player.blockPlayerAction);
 		Assert.Equal(0f, p.GetComponent<CharacterHealth>().CurrentHealth);
 		Assert.Equal(VictoryController.EndState.DEAD, Level.Game.victoryController.state);
